The import-table tests only ever read tab-separated files. The helper that builds the import table hard-codes the tab for both splitting the file and reading the header mapping. The load test shows that Data also reads semicolon and pipe files, but nothing checks that the import rules hold for them. Those rules are name splitting, joined addresses, digit-only phones, marked blanks, dropped Select and unmapped columns. The suite should be able to build the import table from files with other separators. It should pin these rules for tab, semicolon and pipe input alike, and every existing test should keep working as it does today.

Today the `Need` helper writes the given lines to a temporary file through `Load('\t', true, lines)`. It then renames each column to its own header by splitting `lines[0]` on a tab, and returns `createNeededTable(v, c, categories)`. The separator is fixed in two places inside that helper, so every test that reaches the import table runs against tab-separated input only. Only `LoadFillsTableWithOrWithoutHeaderRow` uses other separators, `'|'` and `';'`, and it stops at `Data.Table`. It never reaches `renameColumns` or `createNeededTable`.

That leaves a real gap. The application probably lets the user choose the separator before building the import table, and the rules the suite pins are the ones that matter for the import: splitting Full Name, joining Address parts with `\n`, keeping only digits in phone cells, the single space for blanks, and dropping Select and unmapped columns. If any of them quietly depended on the tab, no test would notice.

The feature I want is an option on the helper: a way to say which separator the file uses while still building the table as the application does. The test data in this file is all written with `\t` between cells, and that form is easy to read. I would rather not duplicate every line literal per separator. So the new overload takes a `char separator` first. It rewrites each line by replacing every tab with that separator, writes those lines, loads with the same separator, and splits the rewritten header on it for the mapping.

The old signature stays as a thin overload that passes `'\t'`. Replacing a tab with a tab changes nothing, so every existing call to `Need(v, c, categories, ...)` builds exactly the same file and mapping as before. The two overloads cannot be confused. One starts with an `ArrayList` and the other with a `char`, and neither converts to the other.

I considered a different shape: adding the separator as a trailing optional parameter. That does not work after a `params string[]`. Putting the separator first and passing it as the first argument is also the order `Load` already uses. Another option is to let each test build its own lines with string concatenation. That would scatter `separator.ToString()` through every literal and hide the cells being checked. The replace-in-helper approach keeps the expected cells readable and side by side with the existing tests.

For the tests themselves I use xUnit theories with `InlineData('\t')`, `InlineData(';')` and `InlineData('|')`. That makes the tab case a baseline inside each theory: if only the semicolon or pipe row fails, the failure points at the separator and not at the rule. xUnit accepts char constants in `InlineData`, and the `Xunit` namespace is already imported, so no new using is needed.

Each theory mirrors an existing fact with a trimmed set of rows, and I only assert values that the existing tab tests already pin. For Full Name, I keep the Cher row, whose last name comes from the LastName cell, and the Jane Q Doe row, which has a middle name. For addresses, I keep the row missing Address3 and the row missing Address. For phones, I keep the whole quoted Acme Co row. For mapped columns, I keep the Notes, EMail and Category row with the `true` flag. A fifth theory covers `renameColumns` dropping a Select column. It calls `Load` directly, like its fact does, and builds the two lines from the separator.

Take an example. Under the present helper, the lines "CompanyName\tFull Name\tLastName" and "A\tCher\tDoe" can only be written with tabs. Under the new helper with `';'` they are written as "CompanyName;Full Name;LastName" and "A;Cher;Doe". The header split on `';'` gives the mapping CompanyName, Full Name, LastName. The expected first row is still "A", "Doe", "Cher", " ", the same cells the tab fact expects for that row.

A second example concerns blanks. The line "Acme\tOslo\tnone\t\t" becomes "Acme|Oslo|none||" with `'|'`. The load test already shows that a trailing empty cell after a pipe, as in "Beta|", is stored as a single space. So expecting "Acme", "Oslo", " ", " " for CompanyName, City, EMail and Category is consistent with what the suite already pins for pipe files.

There are edge cases in the data. The replacement turns every tab into the separator, so no cell may contain the separator character itself. None of the reused cells contain `;` or `|`. The phone cells contain `+`, parentheses, dots and dashes, and the names and addresses contain spaces only. I deliberately leave out the comma. The tests never show how `createText` treats commas next to quotes, and "Acme Co" is written quoted. Adding a comma case would rest on behaviour the file does not show. The quoted company is the riskiest reuse. With tabs the quotes are removed somewhere between `createText` and the table, and I expect the same for the other two separators. That theory is exactly what will confirm or refute it.

Static state needs care. `Data.company` is static, and `RowsWithoutCompanyAreCountedAndLeftOut` asserts that it holds exactly two entries. The existing facts avoid rows with a blank CompanyName, probably so that test is not disturbed. The new theories keep that rule: every row I reuse has a company (A, C, Acme), and so do the rows the Full Name and address theories drop (B and D). So the theories add no entries that could change what that test sees.

Row indices shift because the theories use fewer rows. In the Full Name theory the Jane row becomes `Rows[1]`, where the fact has it at `Rows[2]`. In the address theory the C row is `Rows[1]`. Indices in `createNeededTable` run over data rows only, as `RenameColumnsDropsSelectColumns` shows with the first data line at `Rows[0]`. So these indices follow from the row order I write.

The other places that change are the helper comment and the file's header comment. The header comment currently says each test "splits them with Parse.createText". That stays true, but it should now say that the main import rules are repeated for tab, semicolon and pipe files. The comment inside the helper says "Splitting the header line by tab". It moves to the separator-aware overload and must speak of the separator instead, or it would become false.

No existing assertion is dropped or loosened. Every fact keeps its inputs and expectations, and the old `Need` signature still builds the same tab file. The change only adds the separator option and five theories, fifteen runs in all, that pin the import rules across the three separators the suite already knows `Data` reads.

@@ -3,7 +3,9 @@
  * returns. Each test writes its lines to a temporary file, splits them with Parse.createText and
  * builds Data. Most tests then rename the columns and build the import table. The expected cells
  * show the rules kept on the way: a free row 0, blanks stored as a single space, split names,
- * joined addresses, digit-only phones and no rows without a company.
+ * joined addresses, digit-only phones and no rows without a company. The theories repeat the
+ * main rules for tab, semicolon and pipe files, so the import table does not depend on the
+ * separator the file uses.
  */
 using System;
 using System.Collections;
@@ -32,10 +34,23 @@
         // Builds the import table as MainForm does, with the header line as the mapping.
         private static DataTable Need(ArrayList v, ArrayList c, bool categories, params string[] lines)
         {
-            Data data = Load('\t', true, lines);
-            // Splitting the header line by tab gives one name per column, so each column is
-            // renamed to its own header.
-            data.renameColumns(new ArrayList(lines[0].Split('\t')));
+            return Need('\t', v, c, categories, lines);
+        }
+
+        // The lines are given with tabs as in the other tests; each tab is swapped for the
+        // separator before the file is written, so the same cells can be read from a semicolon
+        // or pipe file as well.
+        private static DataTable Need(char separator, ArrayList v, ArrayList c, bool categories, params string[] lines)
+        {
+            string[] written = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                written[i] = lines[i].Replace('\t', separator);
+            }
+            Data data = Load(separator, true, written);
+            // Splitting the header line by the separator gives one name per column, so each
+            // column is renamed to its own header.
+            data.renameColumns(new ArrayList(written[0].Split(separator)));
             return data.createNeededTable(v, c, categories);
         }
 
@@ -74,6 +89,19 @@
             DataTable table = data.createNeededTable(List("CompanyName", "City"), List(), false);
             Assert.Equal(new object[] { "Acme", "Oslo" }, table.Rows[0].ItemArray);
             Assert.Equal("City", table.Columns[1].ColumnName);
+        }
+
+        [Theory]
+        [InlineData('\t')]
+        [InlineData(';')]
+        [InlineData('|')]
+        public void RenameColumnsDropsSelectColumnsWithAnySeparator(char separator)
+        {
+            string sep = separator.ToString();
+            Data data = Load(separator, true, "a" + sep + "b" + sep + "c", "Acme" + sep + "x" + sep + "Oslo");
+            data.renameColumns(List("CompanyName", "Select", "City"));
+            DataTable table = data.createNeededTable(List("CompanyName", "City"), List(), false);
+            Assert.Equal(new object[] { "Acme", "Oslo" }, table.Rows[0].ItemArray);
         }
 
         [Fact]
@@ -96,6 +124,21 @@
             Assert.Equal("MiddleName", table.Columns[3].ColumnName);
         }
 
+        [Theory]
+        [InlineData('\t')]
+        [InlineData(';')]
+        [InlineData('|')]
+        public void FullNameIsSplitWithAnySeparator(char separator)
+        {
+            // The same name rules hold whatever separates the cells in the file.
+            DataTable table = Need(separator, List("CompanyName"), List("LastName"), false,
+                "CompanyName\tFull Name\tLastName",
+                "A\tCher\tDoe",
+                "C\tJane Q Doe\t");
+            Assert.Equal(new object[] { "A", "Doe", "Cher", " " }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "C", "Doe", "Jane", "Q" }, table.Rows[1].ItemArray);
+        }
+
         [Fact]
         public void AddressesAreJoinedInEachBranch()
         {
@@ -119,6 +162,21 @@
             Assert.Equal("E", table.Rows[0][0]);
         }
 
+        [Theory]
+        [InlineData('\t')]
+        [InlineData(';')]
+        [InlineData('|')]
+        public void AddressesAreJoinedWithAnySeparator(char separator)
+        {
+            DataTable table = Need(separator, List("CompanyName", "Address"), List(), false,
+                "CompanyName\tFirstName\tLastName\tAddress\tAddress2\tAddress3",
+                "A\tAnn\t\t12 Main St\tSuite 4\t",
+                "C\t\t\t\tSuite 4\tFloor 2");
+            // Empty cells between separators are still skipped when the parts are joined.
+            Assert.Equal("12 Main St\nSuite 4", table.Rows[0]["Address"]);
+            Assert.Equal("Suite 4\nFloor 2", table.Rows[1]["Address"]);
+        }
+
         [Fact]
         public void PhoneCellsKeepOnlyDigitsAndQuotedCompanyLosesQuotes()
         {
@@ -127,6 +185,18 @@
                 "\"Acme Co\"\t+1 (555) 123-4567\t555.1\tm 2\tp-3");
             // Each phone cell keeps only its digits, so +1 (555) 123-4567 becomes 15551234567 and
             // p-3 becomes 3; the quotes round Acme Co are removed.
+            Assert.Equal(new object[] { "Acme Co", "15551234567", "5551", "2", "3" }, table.Rows[0].ItemArray);
+        }
+
+        [Theory]
+        [InlineData('\t')]
+        [InlineData(';')]
+        [InlineData('|')]
+        public void PhoneCellsKeepOnlyDigitsWithAnySeparator(char separator)
+        {
+            DataTable table = Need(separator, List("CompanyName"), List("Phone", "Fax", "Mobile", "Pager"), false,
+                "CompanyName\tPhone\tFax\tMobile\tPager",
+                "\"Acme Co\"\t+1 (555) 123-4567\t555.1\tm 2\tp-3");
             Assert.Equal(new object[] { "Acme Co", "15551234567", "5551", "2", "3" }, table.Rows[0].ItemArray);
         }
 
@@ -155,5 +225,20 @@
             Assert.Equal(4, table.Columns.Count);
             Assert.Equal(new object[] { "Acme", "Oslo", " ", " " }, table.Rows[0].ItemArray);
         }
+
+        [Theory]
+        [InlineData('\t')]
+        [InlineData(';')]
+        [InlineData('|')]
+        public void OnlyMappedColumnsAreKeptWithAnySeparator(char separator)
+        {
+            // Trailing empty cells after the separator are marked like tab-separated ones.
+            DataTable table = Need(separator, List("CompanyName", "City"), List("EMail"), true,
+                "CompanyName\tCity\tNotes\tEMail\tCategory",
+                "Acme\tOslo\tnone\t\t");
+            Assert.Equal(4, table.Columns.Count);
+            Assert.Equal("Category", table.Columns[3].ColumnName);
+            Assert.Equal(new object[] { "Acme", "Oslo", " ", " " }, table.Rows[0].ItemArray);
+        }
     }
 }
